The picking tests check less than the layout they describe. Only the second header band (SP) is picked, so nothing shows that the first band belongs to GR. Every well-level pick lands in well A, so moving the selection to well B is never checked. The gap between the wells is tried in the body but not in the title or header. Each sizing edge is probed from one side only. Please add cases that cover the first header band, picks in the second well, the gap in the title and header, and both sides of each sizing tolerance.

The fixture builds two wells. Each has an axis column 15 wide and a curve track 40 wide, and the two wells are 20 apart, so A spans 0 to 55 and B spans 75 to 130. The title runs from y 0 to 10 and the header from 10 to 30, with one band of 10 per curve, GR first and SP second. The body starts at 30. The tests then probe single points in that layout. The first test picks (30, 25) and expects SP in A's curve track. The second test picks A's body and A's title. The third test checks the sizing tolerance.

Several parts of that layout go unchecked. The header pick always lands in the second band. A band-indexing mistake could map every header point to the last curve, and the suite would still pass. The full Pickup is never aimed at B, so nothing checks that the selection, the pickup result and the selected curve follow the pointer to the second well. The gap at x 60 is checked only through PickupBody. PickupTemplate and PickupHeader are checked only inside B.

Sizing is probed asymmetrically. For the column edge at 55 the test uses 55.25 and 55.4, both outside the track. For the header bottom at 30 it uses 29.75 and 29.6, both inside the header. A tolerance applied on only one side of each edge would pass unnoticed. The first test does use 89.8 against B's column edge at 90 at diagram level, but it has no negative counterpart.

I keep the fixture as it is. I considered adding an out parameter to TwoWells for the GR curve, but that would touch every caller for a value the tests can already reach. TwoWells itself reads SP as column.Curves[1], so I read GR as column.Curves[0]. For B I cast b.Columns[1] to CurveColumn the same way the helper does for A. Assert.Same compares references, so the uncast element of Curves works directly against SelectedCurve.

In the first test, picking (30, 15) falls in the first band, 10 to 20. I expect PickupType.Curve, the same column selected, and Curves[0] as the selected curve. Today the only header case is (30, 25), which gives SP. The new point should give GR, and that pins down that bands are counted from the top of the header. Next I pick (100, 25), which lies in B's curve track (90 to 130) in the SP band. SelectedTemplate should become b, b.PickupResult should be Curve, b.SelectedColumn should be B's curve track, and its SelectedCurve should be its second curve. Beside the existing null body check at x 60, I add that PickupTemplate at (60, 5) and PickupHeader at (60, 15) both return null, because the gap contains no well.

In the second test, after the title pick in A, a body pick at (80, 50) lands in B's axis (75 to 90). The existing diagram-level PickupBody check already expects b.Columns[0] there. So the full Pickup should now report b as the selected template, Body as b's pickup result and b.Columns[0] as its selected column. I do not assert anything about A's state after the selection moves away, because the tests give no sign of what that should be.

For sizing I mirror each pair. At the column edge, 54.75 is 0.25 inside the track and should return the column. 54.6 is 0.4 inside and should return null. At the header bottom, 30.25 is 0.25 into the body and should return a. 30.4 should return null. With the current assertions only 55.25/55.4 and 29.75/29.6 are checked. With the new ones the third-of-a-millimetre limit is held from both sides of both edges. I extend the comment above these asserts so it names the new points and stays true.

Every call in the new cases is already used in this file in the same way: Pickup, PickupTemplate, PickupHeader, TrySizingColumn, TrySizingHeader, and the SelectedTemplate, PickupResult, SelectedColumn and SelectedCurve properties. No import is needed, and no existing assertion is dropped or loosened. The test names still describe their contents.

@@ -48,6 +48,20 @@
 			Assert.Same(column, a.SelectedColumn);
 			Assert.Same(sp, column.SelectedCurve);
 
+			// y 15 lies in the first header band (10 to 20), which belongs to GR.
+			diagram.Pickup(new PointF(30, 15));
+			Assert.Equal(PickupType.Curve, a.PickupResult);
+			Assert.Same(column, a.SelectedColumn);
+			Assert.Same(column.Curves[0], column.SelectedCurve);
+
+			// The second band in B's curve track (90 to 130) moves the selection to B and its SP.
+			CurveColumn bColumn = (CurveColumn)b.Columns[1];
+			diagram.Pickup(new PointF(100, 25));
+			Assert.Same(b, diagram.SelectedTemplate);
+			Assert.Equal(PickupType.Curve, b.PickupResult);
+			Assert.Same(bColumn, b.SelectedColumn);
+			Assert.Same(bColumn.Curves[1], bColumn.SelectedCurve);
+
 			// x 80 lies in B, which starts at 75, and y 5 lies in the title.
 			Assert.Same(b, diagram.PickupTemplate(new PointF(80, 5)));
 			// B's curve track runs from 90 to 130 and y 15 lies in its header.
@@ -56,6 +70,9 @@
 			// x 60 falls in the 20-wide gap between A, which ends at 55, and B, so no column is
 			// hit.
 			Assert.Null(diagram.PickupBody(new PointF(60, 50)));
+			// The gap holds no well in the title either, nor a column in the header.
+			Assert.Null(diagram.PickupTemplate(new PointF(60, 5)));
+			Assert.Null(diagram.PickupHeader(new PointF(60, 15)));
 			// These are 0.2 from B's header bottom at 30 and from its first column's right edge at
 			// 90.
 			Assert.Same(b, diagram.TrySizingHeader(new PointF(80, 30.2f)));
@@ -81,6 +98,13 @@
 			// A title pick selects the well and clears the column selection.
 			Assert.Null(a.SelectedColumn);
 			Assert.Same(a, host.Diagram.SelectedTemplate);
+
+			// A body pick in B's axis (75 to 90) moves the selection to B and its first column.
+			Template b = host.Diagram.Templates[1];
+			host.Diagram.Pickup(new PointF(80, 50));
+			Assert.Same(b, host.Diagram.SelectedTemplate);
+			Assert.Equal(PickupType.Body, b.PickupResult);
+			Assert.Same(b.Columns[0], b.SelectedColumn);
 		}
 
 		[Fact]
@@ -92,11 +116,17 @@
 			Template a = host.Diagram.Templates[0];
 
 			// A's curve track ends at 55: 55.25 is 0.25 away, within a third, while 55.4 is 0.4
-			// away and outside. The header bottom at 30 works the same with 29.75 and 29.6.
+			// away and outside. The tolerance holds on the inner side too, with 54.75 and 54.6.
+			// The header bottom at 30 works the same with 29.75 and 29.6 above it and with 30.25
+			// and 30.4 below it.
 			Assert.Same(column, a.TrySizingColumn(new PointF(55.25f, 40)));
 			Assert.Null(a.TrySizingColumn(new PointF(55.4f, 40)));
+			Assert.Same(column, a.TrySizingColumn(new PointF(54.75f, 40)));
+			Assert.Null(a.TrySizingColumn(new PointF(54.6f, 40)));
 			Assert.Same(a, a.TrySizingHeader(new PointF(10, 29.75f)));
 			Assert.Null(a.TrySizingHeader(new PointF(10, 29.6f)));
+			Assert.Same(a, a.TrySizingHeader(new PointF(10, 30.25f)));
+			Assert.Null(a.TrySizingHeader(new PointF(10, 30.4f)));
 		}
 	}
 }
